Each directory configuration operation carries its own copy of the failure handling that logs an exception against CommonUser and turns it into a ServiceOperationFault. There are ten identical copies, so any adjustment to how failures are reported must be repeated ten times, and a missed copy would leave one operation behaving differently from the rest. Please bring this handling into one place that all ten operations go through. Callers should notice nothing: the same responses, the same faults, and validation failures still reaching them exactly as thrown, without being logged or converted here.

The class answers ten operations, and each one is built the same way. It calls ValidateRequest, opens a try, does its one piece of work against a business service, and returns a response with Status OK. Then comes a catch for Exception that calls Log.Exception with CommonUser and throws whatever ObjectMapper makes of the exception as a FaultException of ServiceOperationFault. The work in the middle differs from operation to operation. The catch does not differ at all, apart from one copy that has a comment in it.

That catch is the promise the service makes to its callers: a failure arrives as a fault, never as a response status. Today the promise is kept by ten blocks that happen to agree. Nothing makes them agree. If someone changes the fault type or the order of logging and mapping in ListDelegates and overlooks MediateDelegate, both still compile, and a client sees two kinds of failure from one service.

The only explanation inside any catch also sits in just one place, the first listing operation, where a comment says the exception is logged against CommonUser and not the requesting user. Someone who opens DeleteIntermediary sees the same two statements with no hint that this choice is deliberate. Giving the rule one home gives the explanation one home as well.

I want one private method, RunOperation, that takes a Func returning the response, invokes it inside a try, and holds the single catch. Each operation keeps its signature and its ValidateRequest call, then returns RunOperation with its existing body as a lambda. The response type is inferred from the return statement in that body, so the call sites need no type arguments and no casts.

The position of ValidateRequest is the detail I have to be most careful with. It stands ahead of the try today, so an exception it raises goes to the caller untouched, neither logged nor mapped here. It is tempting to pull that call into the shared method too, since it is also repeated ten times. I leave it in the operations: the line between what is converted and what is not stays readable in each one, and I need no assumption about the parameter type ValidateRequest accepts.

The mapping of request.User is repeated as well, and I considered having RunOperation take the user and pass a mapped UserBase to the lambda. The trouble is that request.User would then be read as an argument, before the try is entered. Today that read happens inside the try, so even a failure there becomes a ServiceOperationFault. Keeping the whole body in the lambda keeps every step under the same protection, and I prefer that exactness to slightly shorter call lines.

Another half measure would be a helper that only logs and builds the fault, with each operation still writing its own try and catch around it. That shares two statements but leaves ten catch clauses, any of which could be narrowed or dropped by accident. Wrapping the execution means an operation cannot return its response through the shared path without also getting the failure handling.

Take ActivateDelegate with IsActive set to false and an identifier for which DelegateService throws an InvalidOperationException. Under the present lines the exception leaves Activate, the operation's own catch logs it against CommonUser, and the mapped FaultException is thrown. Under the new lines the same exception leaves the lambda, the catch in RunOperation logs it against CommonUser, and the same mapping supplies the fault. The caller gets the same kind of fault, and no ActivateDelegateResponse is produced either way.

Now take a ListDelegates request that succeeds with two delegates. At present the models are mapped to a list of Delegate DTOs and come back as Data beside Status OK. With the lambda, the same two statements run and RunOperation hands their result back unaltered. It neither inspects nor touches the response, so the operations that return Data and the ones that return only Status need no separate treatment.

A third case is a request that ValidateRequest rejects. Now and afterwards the exception is raised before any try is entered, so the lambda is never invoked and no business service is constructed. The caller receives what ValidateRequest threw. This is the case most likely to be broken by a careless consolidation, because moving one line would silently start converting those exceptions.

One difference does exist inside the process. The stack trace of a logged exception gains a RunOperation frame, and the operation's work shows up as a lambda frame. If Log.Exception works out a source name from its calling method, that name would now be RunOperation for all ten operations; I infer nothing of the kind from the call, which passes only CommonUser and the exception, but it still has to be checked. The exception object passed to the log and to the mapper is the same one.

Several comments have to move with the code. The description at the top speaks of any exception inside the try, and the first listing operation and CreateIntermediary explain themselves in terms of a try that will no longer stand in them. I reword these to name RunOperation. The remark about CommonUser goes into the shared catch, and the summary on the new method records that validation deliberately stays ahead of it.

The tests worth having pin the boundary rather than the helper. One should make a business call throw and expect a FaultException of ServiceOperationFault, ideally for one listing operation and one that returns only a status. One should send a request that fails validation and expect the original exception with nothing logged by this class. One should confirm that a successful listing still carries both its Data and Status OK.

The contract is unaffected: the public methods keep their names, parameters and return types, and the new method is private, so it is no part of what the service exposes. Each lambda captures only its request and runs once, synchronously, before the operation returns. No state is kept between calls, and the business services are still built inside each call just as they are now.

@@ -4,7 +4,7 @@
  * service. Every operation follows the same path. It runs ValidateRequest on the request, maps
  * request.User to a UserBase with ObjectMapper, builds a fresh business service for that user and
  * calls one method on it; list calls then map the returned models to contract DTOs. A response
- * with Status OK is returned only when nothing throws. Any exception inside the try is logged
+ * with Status OK is returned only when nothing throws. Any exception inside RunOperation is logged
  * against CommonUser and rethrown as a FaultException carrying a ServiceOperationFault mapped from
  * it, so callers see failures as faults rather than as a response status.
  */
@@ -28,15 +28,140 @@
     {
         public ListPayloadSchemesResponse ListPayloadSchemes(ListPayloadSchemesRequest request)
         {
-            // Validation sits outside the try, so an exception it raises skips the CommonUser
-            // logging and fault mapping below and reaches the caller as thrown.
+            // Validation runs before RunOperation, so an exception it raises skips the CommonUser
+            // logging and fault mapping there and reaches the caller as thrown.
             ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Mapping the user, listing and mapping the result all happen inside RunOperation,
+                // so a failure at any of these steps becomes a ServiceOperationFault.
+                var data = ObjectMapper.Map<List<Contract.Common.DTO.PayloadScheme>>(new PayloadSchemeService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
+                return new ListPayloadSchemesResponse { Status = ResponseStatus.OK, Data = data };
+            });
+        }
+
+        public ActivatePayloadSchemeResponse ActivatePayloadScheme(ActivatePayloadSchemeRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // IsActive is passed straight through, so the same operation both activates and
+                // deactivates a scheme; no data comes back, only Status OK.
+                new PayloadSchemeService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Activate(request.QualifiedIdentifier, request.IsActive);
+                return new ActivatePayloadSchemeResponse { Status = ResponseStatus.OK };
+            });
+        }
+
+        public ListDelegatesResponse ListDelegates(ListDelegatesRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Same shape as ListPayloadSchemes, with models from DelegateService mapped to
+                // Delegate DTOs.
+                var data = ObjectMapper.Map<List<Contract.Common.DTO.Delegate>>(new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
+                return new ListDelegatesResponse { Status = ResponseStatus.OK, Data = data };
+            });
+        }
+
+        public ActivateDelegateResponse ActivateDelegate(ActivateDelegateRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // IsActive is forwarded unchanged to DelegateService.Activate, so this call covers
+                // switching a delegate both on and off.
+                new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Activate(request.QualifiedIdentifier, request.IsActive);
+                return new ActivateDelegateResponse { Status = ResponseStatus.OK };
+            });
+        }
+
+        public PrioritiseDelegateResponse PrioritiseDelegate(PrioritiseDelegateRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Both identifiers go to DelegateService.Prioritise; how the delegate is placed
+                // relative to RelativeToQualifiedIdentifier is decided there.
+                new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Prioritise(request.QualifiedIdentifier, request.RelativeToQualifiedIdentifier);
+                return new PrioritiseDelegateResponse { Status = ResponseStatus.OK };
+            });
+        }
+
+        public MediateDelegateResponse MediateDelegate(MediateDelegateRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Hands the delegate identifier and IntermediaryServiceEndpointUri to
+                // DelegateService.Mediate; the response carries no data.
+                new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Mediate(request.QualifiedIdentifier, request.IntermediaryServiceEndpointUri);
+                return new MediateDelegateResponse { Status = ResponseStatus.OK };
+            });
+        }
+
+        public ListIntermediariesResponse ListIntermediaries(ListIntermediariesRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Lists intermediaries for the mapped user and returns them as Intermediary DTOs.
+                var data = ObjectMapper.Map<List<Contract.Common.DTO.Intermediary>>(new IntermediaryService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
+                return new ListIntermediariesResponse { Status = ResponseStatus.OK, Data = data };
+            });
+        }
+
+        public CreateIntermediaryResponse CreateIntermediary(CreateIntermediaryRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Both mappings run inside RunOperation, so a request.Intermediary that cannot be
+                // mapped is reported as a fault, just like a failed Create.
+                var user = ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User);
+                var intermediary = ObjectMapper.Map<Common.Model.Intermediary>(request.Intermediary);
+
+                new IntermediaryService(user).Create(intermediary);
+
+                return new CreateIntermediaryResponse {Status = ResponseStatus.OK};
+
+            });
+        }
+
+        public DeleteIntermediaryResponse DeleteIntermediary(DeleteIntermediaryRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Intermediaries are addressed here by ServiceEndpointUri rather than by a
+                // qualified identifier.
+                new IntermediaryService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Delete(request.ServiceEndpointUri);
+                return new DeleteIntermediaryResponse {Status = ResponseStatus.OK};
+            });
+        }
+
+        public ListDocumentTypesResponse ListDocumentTypes(ListDocumentTypesRequest request)
+        {
+            ValidateRequest(request);
+            return RunOperation(() =>
+            {
+                // Document types come back through DocumentTypeService.List and are mapped to
+                // DocumentType DTOs.
+                var data = ObjectMapper.Map<List<Contract.Common.DTO.DocumentType>>(new DocumentTypeService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
+                return new ListDocumentTypesResponse { Status = ResponseStatus.OK, Data = data };
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one operation and turns any exception it raises into the fault that
+        /// callers see. Operations validate their request before calling this, so that validation
+        /// exceptions are neither logged nor converted here.
+        /// </summary>
+        private TResponse RunOperation<TResponse>(Func<TResponse> operation)
+        {
             try
             {
-                // Mapping the user, listing and mapping the result all happen inside the try, so a
-                // failure at any of these steps becomes a ServiceOperationFault.
-                var data = ObjectMapper.Map<List<Contract.Common.DTO.PayloadScheme>>(new PayloadSchemeService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
-                return new ListPayloadSchemesResponse { Status = ResponseStatus.OK, Data = data };
+                return operation();
             }
             catch (Exception e)
             {
@@ -46,162 +171,5 @@
                 throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
             }
         }
-
-        public ActivatePayloadSchemeResponse ActivatePayloadScheme(ActivatePayloadSchemeRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // IsActive is passed straight through, so the same operation both activates and
-                // deactivates a scheme; no data comes back, only Status OK.
-                new PayloadSchemeService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Activate(request.QualifiedIdentifier, request.IsActive);
-                return new ActivatePayloadSchemeResponse { Status = ResponseStatus.OK };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public ListDelegatesResponse ListDelegates(ListDelegatesRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Same shape as ListPayloadSchemes, with models from DelegateService mapped to
-                // Delegate DTOs.
-                var data = ObjectMapper.Map<List<Contract.Common.DTO.Delegate>>(new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
-                return new ListDelegatesResponse { Status = ResponseStatus.OK, Data = data };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public ActivateDelegateResponse ActivateDelegate(ActivateDelegateRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // IsActive is forwarded unchanged to DelegateService.Activate, so this call covers
-                // switching a delegate both on and off.
-                new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Activate(request.QualifiedIdentifier, request.IsActive);
-                return new ActivateDelegateResponse { Status = ResponseStatus.OK };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public PrioritiseDelegateResponse PrioritiseDelegate(PrioritiseDelegateRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Both identifiers go to DelegateService.Prioritise; how the delegate is placed
-                // relative to RelativeToQualifiedIdentifier is decided there.
-                new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Prioritise(request.QualifiedIdentifier, request.RelativeToQualifiedIdentifier);
-                return new PrioritiseDelegateResponse { Status = ResponseStatus.OK };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public MediateDelegateResponse MediateDelegate(MediateDelegateRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Hands the delegate identifier and IntermediaryServiceEndpointUri to
-                // DelegateService.Mediate; the response carries no data.
-                new DelegateService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Mediate(request.QualifiedIdentifier, request.IntermediaryServiceEndpointUri);
-                return new MediateDelegateResponse { Status = ResponseStatus.OK };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public ListIntermediariesResponse ListIntermediaries(ListIntermediariesRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Lists intermediaries for the mapped user and returns them as Intermediary DTOs.
-                var data = ObjectMapper.Map<List<Contract.Common.DTO.Intermediary>>(new IntermediaryService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
-                return new ListIntermediariesResponse { Status = ResponseStatus.OK, Data = data };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public CreateIntermediaryResponse CreateIntermediary(CreateIntermediaryRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Both mappings run inside the try, so a request.Intermediary that cannot be
-                // mapped is reported as a fault, just like a failed Create.
-                var user = ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User);
-                var intermediary = ObjectMapper.Map<Common.Model.Intermediary>(request.Intermediary);
-
-                new IntermediaryService(user).Create(intermediary);
-
-                return new CreateIntermediaryResponse {Status = ResponseStatus.OK};
-
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public DeleteIntermediaryResponse DeleteIntermediary(DeleteIntermediaryRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Intermediaries are addressed here by ServiceEndpointUri rather than by a
-                // qualified identifier.
-                new IntermediaryService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).Delete(request.ServiceEndpointUri);
-                return new DeleteIntermediaryResponse {Status = ResponseStatus.OK};
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
-
-        public ListDocumentTypesResponse ListDocumentTypes(ListDocumentTypesRequest request)
-        {
-            ValidateRequest(request);
-            try
-            {
-                // Document types come back through DocumentTypeService.List and are mapped to
-                // DocumentType DTOs.
-                var data = ObjectMapper.Map<List<Contract.Common.DTO.DocumentType>>(new DocumentTypeService(ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User)).List());
-                return new ListDocumentTypesResponse { Status = ResponseStatus.OK, Data = data };
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<Contract.Common.Fault.ServiceOperationFault>>(e);
-            }
-        }
     }
 }
